The remembered sign-in used for auto-start is fragile about the service URL. Reading it back trims only one trailing slash and never trims whitespace. So a URL saved with two slashes, or a hand-edited file with a stray trailing space, comes back unnormalised. It also misses the one address the loader is meant to replace.

The stored URL should be cleaned the same way whenever it is written or read: surrounding whitespace and every trailing slash removed before the replacement check. The saved file would then always hold the value the app restores at launch.

Today the loader reads the four lines of the startup file and handles the URL line with two steps. If the URL ends with "/", it removes exactly one character. If the result then equals one specific address, it swaps that address for a fixed replacement. The writer stores `userInfo.WebserviceUrl` exactly as it is given. The file therefore holds whatever form the URL had at sign-in, and only the reader tries to tidy it.

The single trim causes the gap. Suppose the URL line is the special address followed by two slashes. Under the present lines one slash goes, the value still ends in "/", the exact comparison fails, and the unreplaced address comes back to the launcher. A line like "https://host/ " with a trailing space is not matched by `EndsWith("/")` at all, so both the space and the slash survive. URLs typed into a sign-in form easily pick up these extra characters, and nothing downstream cleans them.

I want one small normalising routine used in both directions. It trims surrounding whitespace, then removes every trailing slash with `TrimEnd('/')`, then applies the existing exact-match swap. Keeping the swap inside the same routine matters. The swap must always see the fully trimmed value, and a single place for the rule stops the writer and reader from drifting apart. The routine is private and static, because it depends on nothing but its argument.

I could have looped the existing `EndsWith`/`Remove` pair, or reached for a regular expression. `Trim().TrimEnd('/')` says the same thing in one line with the standard library. I also considered normalising the caller's `UserInfo` in place before writing. That would quietly change an object that the configuration code passes in from a login message, so instead I normalise only the value handed to `WriteLine`.

The null case needs care. Right now a missing URL line leaves `url` null, `EndsWith` throws, and the catch turns that into a null result. That behaviour is correct but accidental, and the comment describes the exception path. With the routine in place I check for a null URL explicitly and return null straight away, which gives the same result without relying on an exception. I also rewrite that comment, and the one about trimming a single slash, because both would otherwise be false. The routine itself returns null for null. On the write side, a null `WebserviceUrl` is still passed to `WriteLine` as null, which writes an empty line exactly as before.

Other edge cases keep their current results. An empty URL line stays empty. A line that is just "/" still becomes "", as it does today. The case of several slashes changes: "///" used to become "//" and now becomes "". A URL without a trailing slash or surrounding whitespace goes through untouched, so most files read back identically. The swap comparison stays exact and case-sensitive, as it is now. The auth-method line, the id and the full name are not touched. The file keeps four lines in the same order with the same "PasswordToken"/"Direct" values, so existing files still load.

A caller would notice two things. First, the startup file now stores the already-normalised URL rather than the raw one, although reading it back gives what it always gave for well-formed input. Second, malformed URLs with several slashes or padding now come back clean. The header comment should say that the URL is normalised on both write and read.

Tests should pin these cases down. The special address with two trailing slashes must come back as the replacement. A URL with a trailing space and slash must come back as the bare host. A file with only two lines must still give null. A file missing only the last line must still give the direct method. Writing a `UserInfo` whose URL ends in "//" must leave a file whose third line has no trailing slash, and the caller's object must keep its original URL.

@@ -4,6 +4,8 @@
  * Enabling auto-start writes the file from the configuration resolved from the container.
  * Disabling it deletes the file. The file holds four lines in a fixed order (id, full name,
  * service URL, auth method), and GetAutostartData reads them back in that same order.
+ * The service URL is normalised the same way when it is written and when it is read:
+ * surrounding whitespace and all trailing slashes are trimmed before the known URL swap.
  */
 using System;
 using System.IO;
@@ -57,7 +59,8 @@
 			{
 			   sw.WriteLine(userInfo.Uid);
 			   sw.WriteLine(userInfo.FullName);
-			   sw.WriteLine(userInfo.WebserviceUrl);
+			   // The URL is stored already normalised, so the file holds what GetAutostartData returns.
+			   sw.WriteLine(NormalizeWebserviceUrl(userInfo.WebserviceUrl));
 			   // Only the password-token method is stored as "PasswordToken". Any other method is
 			   // written as "Direct", and reading maps anything but "PasswordToken" back to the
 			   // direct method.
@@ -79,18 +82,18 @@
 					var uid = sr.ReadLine();
 					var fullName = sr.ReadLine();
 					var url = sr.ReadLine();
-					// If the URL line is missing, url stays null, EndsWith throws, and the catch
-					// returns null. If only the last line is missing, the direct method is used.
+					// If the URL line is missing, there is nothing to restore and null is returned.
+					// If only the last line is missing, the direct method is used.
 					var authMethodValue = sr.ReadLine();
 					
-					// Remove trailing / from user's values
-					if (url.EndsWith("/"))
-						url = url.Remove(url.Length - 1);
+					if (url == null)
+					{
+						return null;
+					}
 
-					// After one trailing slash is trimmed, an exact match with this URL is swapped
-					// for a fixed replacement before the result is built.
-					if (url == "https://api.notebook-service.example")
-						url = "https://mynotebook.notebook-service.example";
+					// Remove surrounding whitespace and all trailing slashes, then swap the one
+					// known URL for its fixed replacement before the result is built.
+					url = NormalizeWebserviceUrl(url);
 
 					return new WebService.UserInfo
 					{
@@ -109,6 +112,25 @@
 			}
 		}
 
+		// Trims surrounding whitespace and every trailing slash from a service URL, then swaps
+		// an exact match with the known URL for its fixed replacement. Null is returned as is.
+		private static string NormalizeWebserviceUrl(string url)
+		{
+			if (url == null)
+			{
+				return null;
+			}
+
+			url = url.Trim().TrimEnd('/');
+
+			if (url == "https://api.notebook-service.example")
+			{
+				url = "https://mynotebook.notebook-service.example";
+			}
+
+			return url;
+		}
+
 		public void ClearAutostartData()
 		{
 			Logger.Debug("Clearing auto-start user data");
